Let a workbook connection be used with sheets that do not start with a clean header row. Today the first row of every sheet always becomes the field names. A title line above the headers therefore spoils them, a sheet without headers loses its first record, and a header text that occurs twice makes Open fail. The connection string should accept HeaderRow, the number of the naming row for all sheets, where 0 means there is none. Rows above it are ignored, and a value that is no row number is refused on Open. Repeated names should be numbered, as in Total and Total_2. Strings without the key keep working as now.

Open reads each sheet into a DataTable and treats the first row it meets as the header. The test is that the table has no columns yet: that row's cells become the columns, an empty cell becomes "Column" plus its position, and every later row goes in through Rows.Add. Nothing in the connection string can influence this, since the only key looked up is DataSource. So the layout of the sheet has to match one assumption, and the person writing the report often does not control the workbook.

Three ordinary layouts break that assumption. A title or date line above the headers takes over the naming. A sheet exported without headers gives up its first record to become names. A header row with the same text twice does not load at all, because DataColumnCollection refuses a second column with an identical name and throws DuplicateNameException. That exception leaves Open, so one careless sheet makes every other sheet in the workbook unreachable too.

Take a sheet whose rows are "Sales 2023" with two empty cells, then Region, Amount, Amount, then North, 10, 12. The present lines give the fields "Sales 2023", Column2 and Column3, and two data rows, the first of which holds the words Region, Amount, Amount. With HeaderRow=2 the new lines pass over the title, name the fields Region, Amount and Amount_2, and leave a single data row with North, 10 and 12. For a sheet holding only North, 10 and South, 20, the present lines give fields called North and 10 and one row; with HeaderRow=0 I get Column1 and Column2 and both rows.

I considered guessing the header instead, for example by taking the first row whose cells are all filled. That would change the result for workbooks that load properly today, such as one with a blank header cell, and a report bound to field names would break without warning. An explicit setting is predictable. The connection string is the natural place for it, because the workbook itself is already named there and a report can carry the setting without code. Without the key, or with nothing given for it, the number is 1, which is the present behaviour.

The reading loop needs a row counter that starts again for each sheet. Rows numbered below the header row are skipped before their values are collected. I keep the check for a table without columns as the trigger for naming, since it also describes the case with no header: there the first row read creates positional fields and then falls through to Rows.Add, whereas a true header row continues to the next one. With the number at 1 no row is ever below it, so the flow is the same as now.

Naming moves into a helper of its own, because both cases need it and the duplicate rule would clutter the loop. The empty-cell rule stays: for HeaderRow=0 I hand it an array of empty values of the same width, and every field falls back to its position. A name already taken gets _2, then _3, until it is free. Checking the finished name, not just counting repeats, matters for Total, Total, Total_2: the second field becomes Total_2, and the third then has to become Total_2_2. It also covers a row with Total, an empty cell and a literal Column2, which throws today and will give Total, Column2 and Column2_2.

The comparison must be ordinal. It is tempting to ask table.Columns.Contains, but that method also matches names that differ only in case, while adding such a column succeeds. A sheet with Total and total loads today under exactly those two names, and using Contains would rename the second and break whatever is bound to it. A HashSet with StringComparer.Ordinal renames only names that would have thrown, so no workbook that opens today gets different fields.

For the value itself I parse with NumberStyles.None and the invariant culture, so a sign, a decimal or a word is rejected and the accepted text does not depend on the machine. A bad value throws InvalidOperationException, the same type Open already uses when no workbook is named, and it does so before the stream is requested. DataSource and the new setting share one small lookup; DataSource still returns the empty string when its key is absent.

One number applies to all sheets. If a sheet ends before the header row, its table simply has no fields and no rows, which is what an empty sheet already produces; failing there would punish a workbook for a short notes sheet beside the real data. The factory creates the connection with no arguments, and that is unaffected. ExcelCommand works with this connection and probably finds its columns by name, so distinct names should suit it, though that is worth checking.

Tests should pin down the default first: the same fields and rows without the key as with HeaderRow=1, including the blank header cell and the pair differing only in case. Then come the title row with 2, the headerless sheet with 0, the repeated names including the Total_2 collision, a sheet shorter than the header number, and refusal of -1 and abc. I also want one workbook with a completely blank line above its headers. I count the rows the reader returns, and the reader probably returns blank ones too, but the numbering users see in their spreadsheet depends on it, so it has to be checked for both .xlsx and .xls.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using ExcelDataReader;
 
@@ -8,7 +10,9 @@
 {
 	/// <summary>
 	/// A connection to a workbook (.xlsx or .xls) named by the "DataSource" key of the connection string. Opening it
-	/// reads every sheet into a table whose first row gives the field names.
+	/// reads every sheet into a table whose fields are named by one row of the sheet: the first, or the one whose
+	/// number the "HeaderRow" key gives. Rows above it are left out. With HeaderRow=0 the sheets have no such row:
+	/// the fields are called Column1, Column2 and so on, and every row is data.
 	/// </summary>
 	public sealed class ExcelConnection : DbConnection
 	{
@@ -32,7 +36,7 @@
 
 		public override string Database => string.Empty;
 
-		public override string DataSource => new DbConnectionStringBuilder { ConnectionString = _connectionString }.TryGetValue("DataSource", out var value) ? Convert.ToString(value) : string.Empty;
+		public override string DataSource => GetSetting("DataSource");
 
 		public override string ServerVersion => string.Empty;
 
@@ -43,6 +47,7 @@
 			var dataSource = DataSource;
 			if (string.IsNullOrEmpty(dataSource))
 				throw new InvalidOperationException("The connection string names no workbook (DataSource).");
+			var headerRow = GetHeaderRow();
 			using (var stream = ResourceLocator?.Invoke(dataSource) ?? File.OpenRead(dataSource))
 			using (var reader = ExcelReaderFactory.CreateReader(stream))
 			{
@@ -50,16 +55,20 @@
 				do
 				{
 					var table = workbook.Tables.Add(reader.Name);
+					int row = 0;
 					while (reader.Read())
 					{
+						row++;
+						if (row < headerRow)
+							continue;
 						var values = new object[reader.FieldCount];
 						for (int i = 0; i < values.Length; i++)
 							values[i] = reader.GetValue(i);
 						if (table.Columns.Count == 0)
 						{
-							for (int i = 0; i < values.Length; i++)
-								table.Columns.Add(Convert.ToString(values[i]) is string name && name.Length > 0 ? name : "Column" + (i + 1), typeof(object));
-							continue;
+							AddColumns(table, headerRow == 0 ? new object[values.Length] : values);
+							if (headerRow != 0)
+								continue;
 						}
 						table.Rows.Add(values);
 					}
@@ -93,5 +102,40 @@
 		protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel) => throw new NotSupportedException();
 
 		protected override DbCommand CreateDbCommand() => new ExcelCommand { Connection = this };
+
+		/// <summary>The value of a key of the connection string, empty when the key is absent.</summary>
+		private string GetSetting(string key) =>
+			new DbConnectionStringBuilder { ConnectionString = _connectionString }.TryGetValue(key, out var value) ? Convert.ToString(value) : string.Empty;
+
+		/// <summary>The number of the row that names the fields, counted from 1; 0 when the sheets have none.</summary>
+		private int GetHeaderRow()
+		{
+			var setting = GetSetting("HeaderRow");
+			if (string.IsNullOrEmpty(setting))
+				return 1;
+			if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out var headerRow))
+				throw new InvalidOperationException("The connection string gives no valid row number (HeaderRow): " + setting);
+			return headerRow;
+		}
+
+		/// <summary>
+		/// Adds one field per header cell. An empty cell's field is called by its position (Column1, Column2 and so on);
+		/// a name that an earlier field has taken gets a number after it (Total, Total_2).
+		/// </summary>
+		private static void AddColumns(DataTable table, object[] header)
+		{
+			// Names that differ only in case are distinct columns to a DataTable, so they are left as they are.
+			var taken = new HashSet<string>(StringComparer.Ordinal);
+			for (int i = 0; i < header.Length; i++)
+			{
+				var name = Convert.ToString(header[i]);
+				if (string.IsNullOrEmpty(name))
+					name = "Column" + (i + 1);
+				var unique = name;
+				for (int number = 2; !taken.Add(unique); number++)
+					unique = name + "_" + number;
+				table.Columns.Add(unique, typeof(object));
+			}
+		}
 	}
 }
